The example program can only ever build a single printer assignment. It has one default printer, one printer list and one filter list. Yet the setting holds a list of assignments, and the interesting cases are several assignments side by side, for example different printers for different client ranges. Today those cases cannot be shown without editing the code.

I want a way to describe several assignments on one command line. Each should get its own default, printers and filters. The state should still apply to the whole setting. Existing command lines must behave exactly as they do now.

Today `Main` collects arguments into four locals: `state`, `defaultPrinter`, `printers` and `filters`. Inside the try it fills one parameter set from `NewItemDynamicParameters("Assignments", null, null)` and calls `CreateNewItem` once. It adds that single result to `setting.Assignments`. The setting is clearly built around a collection, since `Assignments.Add` is what puts the item in, but the demo never puts more than one item into it. Nothing in the argument syntax can say "this printer belongs to a second assignment", because all `--printer` and `--filter` values pour into the same lists and a second `--default` simply overwrites the first.

What is missing is a way to split the flags into groups. A flag that takes no value, `--next`, fits most naturally. Everything before the first `--next` is the first assignment, and everything between two `--next` flags is another one. I considered an indexed flag such as `--printer 2=\\srv\b`. That would change the meaning of the printer value, which already carries its own `,key=value` syntax, and a numeric prefix would be easy to confuse with that. A separator leaves every existing value untouched.

The parser steps through the arguments two at a time in a `for` loop with `i += 2`, and it treats a flag without a following value as a usage error. A value-less flag does not fit that loop. I turn it into a `while` loop that advances by two after a normal flag/value pair and by one after `--next`. The `--next` check comes before the value lookup, so the existing rule stays intact. That rule is the comment about a trailing flag getting null and printing the usage. It now simply never sees `--next`, which is also why `--next` does not join the list of known flags there.

Per-group data needs a home. I add a small private nested class holding the default printer text and the printer and filter lists, plus an `IsEmpty` check. `Main` keeps a list of these and always writes into the last one. The list starts with one group already in it. So a command line without `--next` fills exactly that group, just as it filled the four locals before. `--state` is deliberately left outside the groups because `State` belongs to the setting, not to an assignment. It can appear anywhere and, as today, the last one wins.

Empty groups need a decision. Today running with no arguments at all builds one assignment with nothing set, and that must keep working. Once `--next` is used, though, an empty group can only come from a leading `--next`, a trailing one, or two in a row. It can also come from a group holding nothing but `--state`. All of these look like mistakes rather than intent. So when there is more than one group and any of them is empty, the program prints the usage and returns 2, the same exit code as any other argument error. A lone empty group is still allowed.

The building code moves into a helper that takes the setting and one group and returns the `AssignmentData`. It keeps the current logic. Only supplied parameters get a value, and the `--default` text is matched case-insensitively against the `DefaultPrinterOption` names. If it matches nothing, it goes to `SpecificDefaultPrinter`. Each call asks `NewItemDynamicParameters` for a fresh parameter set, so a value given for one assignment cannot leak into the next. That is the main reason to build per group instead of reusing one dictionary. The helper never names the type of that dictionary; it stays `var`, as it is now, so no new import is needed. The `CreateNewItem` call and its cast stay the same.

In the try block a `foreach` over the groups calls the helper and adds each result in the order given. Afterwards the state is set exactly as before. The comment there says the state is set "after the add"; that becomes "after the adds". NotConfigured still empties `Assignments`, which the tests expect. After that, the summary, rows, XML and reload run unchanged, now over however many assignments there are.

Error handling does not change shape. A bad printer, filter or path in any group throws out of `CreateNewItem` into the existing catch. That prints only the message and returns 1. The message does not say which group failed. I thought about wrapping it with the group number. That would change the exception text the catch prints for today's single-group runs, so I leave it alone. With one group there is no ambiguity anyway.

Take `--printer \\srv\a --next --printer \\srv\b` as a first example. Today the loop reads `--next` as a flag with the value `--printer`. `--next` is not in the known list, so the usage goes to standard error and the exit code is 2. With the new parsing, the first group holds `\\srv\a` and the second holds `\\srv\b`. Two assignments are created and added in that order. The summary, the rows and the XML then presumably reflect both, and the reloaded summary should match.

A second example is `--printer \\srv\a --next`. Today this fails as a trailing flag with no value: usage, exit 2. Under the new lines `--next` is consumed and opens a second group that stays empty. Because there are two groups and one is empty, the result is again usage and exit 2. The outcome is the same, for a clearer reason. A plain `--state UseDefault --printer \\srv\a` behaves exactly as it does today: one group, one assignment, and the same output.

A few other places need updating so they do not become false. The header comment says the program "builds one assignment", and the class summary says it "creates one printer assignment". Both become "one per group". The usage string must show the new shape: the state flag, then an assignment made of the default, printer and filter flags, then any number of `--next` followed by another assignment. I keep the existing escaping of the backslashes in it.

Tests worth pinning down, if the example gets any, are these. A run without `--next` should produce output identical to today's. Two groups should yield two assignments in argument order, and the XML should reload to the same summary. A second group with its own `--default` should not alter the first group's default option. Leading, trailing and doubled `--next` should all give exit code 2. A single group with no flags should still succeed. Finally, `--state NotConfigured` with several groups should still leave nothing to print, since the state is applied after all the adds.

The result touches six places in the file: the header comment; the class summary together with the usage; the two halves of the argument loop; the build block in the try; and the new helper with its argument class, placed before `FormatRow`. All six serve the same purpose, and nothing about the printed formats or the stored XML changes.

@@ -1,6 +1,7 @@
 /*
- * Parses flag/value pairs, then builds one assignment through the dynamic-parameter path that the
- * tests' NewItem helper also uses, and adds it to a fresh setting before setting the state. It
+ * Parses flag/value pairs into groups separated by --next, then builds one assignment per group
+ * through the dynamic-parameter path that the tests' NewItem helper also uses, and adds them in
+ * order to a fresh setting before setting the state. It
  * then prints the summary, the client rows and the XML, and loads that XML into a second instance
  * to show that it round-trips. Setting classes are listed only after all of that has succeeded.
  * Exit code 2 means bad arguments, 1 means any exception inside the try, and 0 means success.
@@ -17,22 +18,31 @@
 {
     /// <summary>
     /// Plays the part of the group policy provider that loads the setting classes by reflection:
-    /// it creates one printer assignment as the provider's New-Item does, sets the state, prints
-    /// the summary, the rows clients receive and the stored XML, loads that XML back, and lists
-    /// the setting classes of the library.
+    /// it creates one printer assignment per argument group as the provider's New-Item does, sets
+    /// the state, prints the summary, the rows clients receive and the stored XML, loads that XML
+    /// back, and lists the setting classes of the library.
     /// </summary>
     internal static class Program
     {
-        private const string Usage = "usage: [--state Enabled|UseDefault|NotConfigured] [--default <DefaultPrinterOption name, or \\\\server\\printer>] [--printer <\\\\server\\printer[,key=value...]>]... [--filter <client IP, IP range a.b.c.d-e.f.g.h, or client name>]...";
+        private const string Usage = "usage: [--state Enabled|UseDefault|NotConfigured] <assignment> [--next <assignment>]... where <assignment> is [--default <DefaultPrinterOption name, or \\\\server\\printer>] [--printer <\\\\server\\printer[,key=value...]>]... [--filter <client IP, IP range a.b.c.d-e.f.g.h, or client name>]...";
 
         private static int Main(string[] args)
         {
             var state = "Enabled";
-            string defaultPrinter = null;
-            var printers = new List<string>();
-            var filters = new List<string>();
-            for (int i = 0; i < args.Length; i += 2)
+            // Each group of flags becomes one assignment. The first group exists from the start,
+            // so arguments without --next build exactly one assignment.
+            var groups = new List<AssignmentArguments> { new AssignmentArguments() };
+            var i = 0;
+            while (i < args.Length)
             {
+                // --next takes no value: it only starts the next group, so the scan moves on by
+                // one argument instead of two.
+                if (args[i] == "--next")
+                {
+                    groups.Add(new AssignmentArguments());
+                    i++;
+                    continue;
+                }
                 var value = i + 1 < args.Length ? args[i + 1] : null;
                 // A trailing flag with no value gets null here and, like any unknown flag, prints
                 // the usage and returns 2.
@@ -41,46 +51,33 @@
                     Console.Error.WriteLine(Usage);
                     return 2;
                 }
+                // --state applies to the whole setting; the other flags go to the current group.
+                var group = groups[groups.Count - 1];
                 if (args[i] == "--state") state = value;
-                if (args[i] == "--default") defaultPrinter = value;
-                if (args[i] == "--printer") printers.Add(value);
-                if (args[i] == "--filter") filters.Add(value);
+                if (args[i] == "--default") group.DefaultPrinter = value;
+                if (args[i] == "--printer") group.Printers.Add(value);
+                if (args[i] == "--filter") group.Filters.Add(value);
+                i += 2;
+            }
+            // A lone group may be empty, which builds a bare assignment as before. Once --next is
+            // used, an empty group means a leading, trailing or doubled --next and is rejected.
+            if (groups.Count > 1 && groups.Any(g => g.IsEmpty))
+            {
+                Console.Error.WriteLine(Usage);
+                return 2;
             }
 
             try
             {
                 var setting = new PrinterAssignments();
-                // Only the parameters that were supplied get a value; the others stay unset, as in
-                // the tests' NewItem helper.
-                var parameters = PrinterAssignments.NewItemDynamicParameters("Assignments", null, null);
-                if (printers.Any())
+                // Groups are added in the order they were given. A bad printer, filter or path in
+                // any group shows up as an exception that the catch below reports.
+                foreach (var group in groups)
                 {
-                    parameters["SessionPrinter"].Value = printers.ToArray();
+                    setting.Assignments.Add(CreateAssignment(setting, group));
                 }
-                if (filters.Any())
-                {
-                    parameters["Filter"].Value = filters.ToArray();
-                }
-                if (defaultPrinter != null)
-                {
-                    // The value is matched case-insensitively against the enum names, so
-                    // "clientdefault" selects ClientDefault. Any other text, such as "\\srv\main",
-                    // is taken as the specific default printer's path.
-                    var option = Enum.GetNames(typeof(DefaultPrinterOption)).FirstOrDefault(n => n.Equals(defaultPrinter, StringComparison.OrdinalIgnoreCase));
-                    if (option != null)
-                    {
-                        parameters["DefaultPrinterOption"].Value = Enum.Parse(typeof(DefaultPrinterOption), option);
-                    }
-                    else
-                    {
-                        parameters["SpecificDefaultPrinter"].Value = defaultPrinter;
-                    }
-                }
-                // CreateNewItem returns object, so the result is cast. A bad printer, filter or
-                // path shows up as an exception that the catch below reports.
-                setting.Assignments.Add((AssignmentData)setting.CreateNewItem("Assignments", null, null, null, parameters));
                 // The state is parsed case-insensitively, and an unknown name throws into the
-                // catch. It is set after the add; the tests expect NotConfigured to empty
+                // catch. It is set after the adds; the tests expect NotConfigured to empty
                 // Assignments, so that state leaves nothing to print.
                 setting.State = (StateDefault)Enum.Parse(typeof(StateDefault), state, true);
 
@@ -122,6 +119,58 @@
         }
 
         /// <summary>
+        /// Builds one assignment from a group of arguments. Only the parameters that were supplied
+        /// get a value; the others stay unset, as in the tests' NewItem helper.
+        /// </summary>
+        private static AssignmentData CreateAssignment(PrinterAssignments setting, AssignmentArguments group)
+        {
+            // Every group gets its own parameter set, so nothing supplied for one assignment
+            // carries over to the next.
+            var parameters = PrinterAssignments.NewItemDynamicParameters("Assignments", null, null);
+            if (group.Printers.Any())
+            {
+                parameters["SessionPrinter"].Value = group.Printers.ToArray();
+            }
+            if (group.Filters.Any())
+            {
+                parameters["Filter"].Value = group.Filters.ToArray();
+            }
+            if (group.DefaultPrinter != null)
+            {
+                // The value is matched case-insensitively against the enum names, so
+                // "clientdefault" selects ClientDefault. Any other text, such as "\\srv\main",
+                // is taken as the specific default printer's path.
+                var option = Enum.GetNames(typeof(DefaultPrinterOption)).FirstOrDefault(n => n.Equals(group.DefaultPrinter, StringComparison.OrdinalIgnoreCase));
+                if (option != null)
+                {
+                    parameters["DefaultPrinterOption"].Value = Enum.Parse(typeof(DefaultPrinterOption), option);
+                }
+                else
+                {
+                    parameters["SpecificDefaultPrinter"].Value = group.DefaultPrinter;
+                }
+            }
+            // CreateNewItem returns object, so the result is cast.
+            return (AssignmentData)setting.CreateNewItem("Assignments", null, null, null, parameters);
+        }
+
+        /// <summary>
+        /// The flags given for one assignment, from the start of the arguments or a --next up to
+        /// the following --next or the end.
+        /// </summary>
+        private sealed class AssignmentArguments
+        {
+            public string DefaultPrinter;
+            public readonly List<string> Printers = new List<string>();
+            public readonly List<string> Filters = new List<string>();
+
+            public bool IsEmpty
+            {
+                get { return DefaultPrinter == null && !Printers.Any() && !Filters.Any(); }
+            }
+        }
+
+        /// <summary>
         /// Renders one row for display. The RegistryName, RegistryOperation and RegistryValue
         /// entries are read unconditionally, while the IP range and the client name are added only
         /// when present.
